The wait for free lottery plays can grow far beyond eight hours. If the device clock was ahead when the countdown began and is later corrected, the stored deadline sits days away and the player is locked out until then. The remaining wait should never exceed eight hours, including after a restart. Normal countdowns, expired deadlines and the saved format should stay as they are.

SyncRestoreTime keeps the restore deadline as DateTime ticks in restorefreeTime. When that string is empty and plays have been used, it writes the current local time plus eight hours. When the string already holds something, the method parses it, builds a DateTime and goes straight on to compare it with the clock. Nothing checks that the value is plausible. A deadline is only ever meant to be eight hours ahead, so anything later than that means the clock has moved back since it was written, and the code takes it at face value.

Take a device whose clock wrongly reads 10 June 12:00 when the countdown starts. The stored deadline is 10 June 20:00. If the clock is then corrected to 3 June 12:00, the present lines leave 176 hours to wait, or 633600 seconds. With the cap, the method sees that the deadline lies past 3 June 20:00, moves it there, and leaves 28800 seconds. A deadline five hours away is below the limit and passes through untouched, and so does one already in the past, which still reaches the expiry check that follows.

I considered treating an implausible deadline as expired and handing the plays back at once, but that turns a clock correction into an instant refill. A fresh full wait is the longest a player should ever face and matches what happens when the string is empty. Storing the start time instead of the deadline would also expose the problem, but it would change what existing saves mean. Capping the value after parsing keeps the same ticks in the same field, so old saves work and repair themselves the first time they are read.

The corrected deadline has to be saved as well as used. If it lived only in memory, a restart could bring back the distant one, and the player would begin another eight hours each session. Comparing raw ticks before constructing the DateTime also means a number above the type's maximum is capped instead of throwing. The comparison is strict and reads the clock after a new deadline is written, so a freshly set one is not rewritten in ordinary running, and later ticks only bring it closer. The eight hours now matter in two places that must agree, so I want them to share one named value, and the method's summary should mention the cap.

A test should pin down three stored values with plays used: one several days ahead, which ends up eight hours from now and is saved; one five hours ahead, which keeps its exact ticks; and one in the past, which still restores the plays. An empty string should still give a deadline eight hours away. MainPanel calls StartLottery directly and uses the LotteryGift enum, and neither is affected. A small clock change that leaves the wait under eight hours is still not noticed, which I accept because the stored value alone cannot reveal it.

@@ -81,6 +81,11 @@
         float gridHigh = 270;
         int gridNum = 12;
         float moveTime = 2;
+        /// <summary>
+        /// Hours until used free plays come back. This is also the longest wait that a stored
+        /// deadline may leave.
+        /// </summary>
+        const int restoreHours = 8;
         LotteryGift lotteryGift;
         /// <summary>
         /// Resets Closing and the buttons each time the panel is shown, and fetches mainPanel,
@@ -139,7 +144,8 @@
         }
         /// <summary>
         /// restorefreeTime holds DateTime ticks. If it is empty while plays are used, the deadline
-        /// is set to now plus eight hours. Once the deadline passes, the count returns to 3 in one
+        /// is set to now plus eight hours. A deadline further ahead than that is pulled back to
+        /// eight hours from now and saved. Once the deadline passes, the count returns to 3 in one
         /// step, the deadline is cleared, data is saved and the timer stops. Before that, roughly
         /// 28800 seconds just after setting, the remaining whole seconds are formatted.
         /// </summary>
@@ -149,7 +155,7 @@
             {
                 if (GameData.Instance.freeLotteryCount != 3)
                 {
-                    GameData.Instance.restorefreeTime = DateTime.Now.AddHours(8).Ticks.ToString();
+                    GameData.Instance.restorefreeTime = DateTime.Now.AddHours(restoreHours).Ticks.ToString();
                 }
                 else
                 {
@@ -160,6 +166,18 @@
             }
             string strTime = GameData.Instance.restorefreeTime;
             long time = UtilTools.LongParse(strTime); //将string 转化为 long
+
+            // A deadline is never set further ahead than restoreHours, so a later one means the
+            // device clock has been set back since. Without the cap the player would wait for the
+            // old clock time, possibly days away. Saving keeps the old value from coming back
+            // after a restart.
+            long latestTime = DateTime.Now.AddHours(restoreHours).Ticks;
+            if (time > latestTime)
+            {
+                time = latestTime;
+                GameData.Instance.restorefreeTime = time.ToString();
+                GameData.Instance.SaveData();
+            }
             DateTime restoreTime = new DateTime(time);
 
             if ((restoreTime - DateTime.Now).TotalSeconds <= 0)
